The import dialog only finds .lolm files directly inside the chosen folder. Saves kept in subfolders are silently ignored, and the only way to look again after files change on disk is to browse to the same folder once more. That also clears every checkbox the user has already ticked.

I want an option to include subfolders when scanning, and a way to rescan the current folder. Builds the user has already checked should stay checked across a rescan. Rows from subfolders should show which subfolder they come from, so two files with the same name can be told apart.

Today `SelectFolder` does everything in one block. It shows the folder browser, clears `LolmFiles` and stores the chosen path in `SelectedDirectory`. It then calls `System.IO.Directory.GetFiles(SelectedDirectory, "*.lolm")` and adds one `LolmListItem` per build that `LolmMasteryImporter.Import` returns. Finally it shows the "No files found" dialog if nothing ended up in the list. The comment above the `GetFiles` call says it plainly: with a pattern and no search option, only the chosen folder is searched, never its subfolders. Someone whose old saves are split into subfolders gets either a partial list or the "no files" message.

The scan and the folder prompt are fused, so there is no way to reload without going through the browser again. Going through the browser again calls `LolmFiles.Clear()` and builds fresh rows. Every `IsChecked` value is therefore lost, because `LolmListItem` starts with the dependency property's default of false.

My plan is to pull the scanning part out of `SelectFolder` into its own method, `LoadFiles`. That method works on whatever `SelectedDirectory` currently holds. `SelectFolder` then only prompts, stores the path and calls `LoadFiles(true)`. On top of that I add three things. The first is an `IncludeSubdirectories` dependency property that a checkbox can bind to. The second is a `RefreshCommand` that rescans the current folder. The third is a way to carry checked state across a scan.

The option is a dependency property, like `SelectedDirectory`, so it fits how this view model already exposes bindable state. It gets a change callback. Flipping it while a folder is selected rescans right away, so the list always matches the checkbox. The callback only runs a scan when `SelectedDirectory` is non-empty and still exists. Otherwise `GetFiles` would throw for a null path or a folder that has since been deleted. `LoadFiles` picks `System.IO.SearchOption.AllDirectories` or `TopDirectoryOnly` from the property and passes it to the three-argument `GetFiles` overload. I keep the fully qualified `System.IO` style that the file already uses instead of adding a using for it.

Keeping checks needs a stable identity for a build across scans. Object identity does not work, because every scan creates new `ChampionBuild` objects from disk. The path alone is not enough either, because the existing comment notes that one file can yield several builds, each with its own row. So each row now records the index of its build within its file. An internal `Key` combines the path and that index. Before clearing, `LoadFiles` gathers the keys of checked rows into a `HashSet<string>`. Each new row is checked if its key is in that set. This needs `System.Collections.Generic`, which is the one new using.

The `LolmListItem` constructor gains an overload that takes the root directory and build index. The old two-argument constructor forwards to it with null and 0. Anything that builds rows the old way still compiles and still gets the same `Name`.

There is a cost: a rescan reads the files again. A champion the user reassigned through `ChangeChampion` lives on the old `ChampionBuild` object and is discarded. I considered reusing the old row when its key matches. But then a refresh would not pick up a file that changed on disk, which is the main reason to refresh. So only the check state carries over, and I accept that trade.

With subfolders included, `Name` as it stands would be ambiguous. `GetFileNameWithoutExtension` turns both `C:\Saves\Ashe.lolm` and `C:\Saves\Old\Ashe.lolm` into "Ashe". `Name` now prefixes the folder path relative to the root the scan started from. With root `C:\Saves`, the first stays "Ashe" and the second becomes "Old\Ashe". The relative part comes from `GetDirectoryName(Path)`. I strip the root, with trailing separators trimmed, compare case-insensitively, and trim leading separators from what is left. Files returned by `GetFiles` always sit under the root, so the prefix test holds for every row the view model creates. When there is no root, or the directory does not start with it, the prefix is empty and `Name` is exactly the plain file name as today. For a drive root such as `C:\`, the trimmed root is "C:", the directory is "C:\", and the remainder "\" trims to empty. Top-level files still show just their name.

`RefreshCommand` is enabled only when `SelectedDirectory` is non-empty, using the same `RelayCommand` constructor with a `CanExecute` lambda that `CheckAllCommand` uses. When run, it checks that the folder still exists. If it does not, it shows a `ConfirmDialog` saying so rather than letting `GetFiles` throw. If it does, it calls `LoadFiles(true)`, so an empty result gives the usual "No files found" message. The message text stays word for word.

`LoadFiles` takes a flag for that message. Browse and refresh pass true. The subfolder toggle passes false, because a modal popping up from a checkbox click is jarring and the empty list already shows the outcome. The "also reached when files exist but none yields a build" comment moves with the check and stays true.

One visible difference: browsing to the same folder again no longer drops the ticks, because the keys match. Browsing to an unrelated folder, one that neither contains nor sits inside the previous one, behaves as before. None of the old keys match the new paths, so everything starts unchecked. The "Cleared first" comment moves into `LoadFiles`, where the clear now happens.

Two examples. Take a folder `C:\Saves` holding `Ashe.lolm` with two builds, plus `C:\Saves\Old\Annie.lolm` with one build. Today browsing there lists two rows, both named "Ashe", and Annie never appears. With the option off, the new code lists the same two "Ashe" rows. With the option on, it lists three rows: "Ashe", "Ashe", "Old\Annie". If the user ticks the second Ashe row and then turns the option on, that row's key `C:\Saves\Ashe.lolm|1` is in the set, so it comes back checked while the other two start unchecked. Second example: a folder containing only `Old\Annie.lolm`. Today browsing gives the "No files found" dialog. With the option already on before browsing, the new code lists "Old\Annie" and shows no dialog.

A test should pin down several things. The subfolder search runs only with the option on. A checked row keeps its check across a refresh, keyed by both path and build index, so the second build of a file is not confused with the first. `Name` is unchanged for top-level files and for rows built with the two-argument constructor. Toggling the option with no folder selected does nothing and does not throw.

@@ -7,6 +7,7 @@
  * the dialogs shown here. Each command is created on first access and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// When true, scanning also searches every subfolder of SelectedDirectory. Changing it while
+        /// a folder is selected rescans that folder right away.
+        /// </summary>
+        public static readonly DependencyProperty IncludeSubdirectoriesProperty = DependencyProperty.Register("IncludeSubdirectories", typeof(bool), typeof(ImportMasteriesViewModel), new PropertyMetadata(false, OnIncludeSubdirectoriesChanged));
+
+        public bool IncludeSubdirectories
+        {
+            get { return (bool)GetValue(IncludeSubdirectoriesProperty); }
+            set { SetValue(IncludeSubdirectoriesProperty, value); }
+        }
+
+        private static void OnIncludeSubdirectoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (ImportMasteriesViewModel)d;
+
+            // Nothing to rescan before the first browse, or if the folder has gone away.
+            if (!string.IsNullOrEmpty(viewModel.SelectedDirectory) && System.IO.Directory.Exists(viewModel.SelectedDirectory))
+            {
+                // No message here: a dialog popping up from a checkbox is jarring, and the empty
+                // list already shows the result.
+                viewModel.LoadFiles(false);
+            }
+        }
+
+        /// <summary>
         /// Assigned in the constructor. The CanExecute lambdas below read it, so it must not be
         /// null.
         /// </summary>
@@ -72,6 +98,14 @@
         public ICommand BrowseCommand
         {
             get { return _browseCommand ?? (_browseCommand = new RelayCommand(SelectFolder)); }
+        }
+
+        private ICommand _refreshCommand;
+
+        public ICommand RefreshCommand
+        {
+            // Rescans the current folder. Enabled once a folder has been chosen.
+            get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(Refresh, () => !string.IsNullOrEmpty(SelectedDirectory))); }
         }
 
         private ICommand _changeChampionCommand;
@@ -155,37 +189,66 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // Cleared first so builds from an earlier folder do not mix with the new ones.
-                LolmFiles.Clear();
                 SelectedDirectory = dialog.SelectedPath;
-
-                // Directory.GetFiles with a pattern and no search option looks only in this
-                // folder, not in subfolders.
-                var files = System.IO.Directory.GetFiles(SelectedDirectory, "*.lolm");
-
-                foreach (var path in files)
-                {
-                    var championBuilds = LolmMasteryImporter.Import(path, ChampionFactory.Instance, MasteryFactory.Instance);
-
-                    foreach (var champBuild in championBuilds)
-                    {
-                        // One file can yield several builds. Each build gets its own row sharing
-                        // the same path, so Name repeats across those rows.
-                        LolmFiles.Add(new LolmListItem(path, champBuild));
-                    }
-                }
-
-                // Also reached when files exist but none yields a build.
-                if (LolmFiles.Count == 0)
-                {
-                    new ConfirmDialog(ParentWindow, "There are no *.lolm files in this directory. Please select your old /Saves directory.", "No files found", false).ShowDialog();
-                }
-            }
-        }
-
-        /// <summary>
-        /// One row in the import list. It pairs a build with its source path and carries check and
-        /// imported flags.
+                LoadFiles(true);
+            }
+        }
+
+        private void Refresh()
+        {
+            if (!System.IO.Directory.Exists(SelectedDirectory))
+            {
+                new ConfirmDialog(ParentWindow, "The selected directory no longer exists. Please browse to it again.", "Directory not found", false).ShowDialog();
+                return;
+            }
+
+            LoadFiles(true);
+        }
+
+        /// <summary>
+        /// Reads every *.lolm file in SelectedDirectory, and in its subfolders when
+        /// IncludeSubdirectories is set, into LolmFiles. Rows that were checked before stay checked
+        /// when the same build of the same file is read again. Champion changes are not kept,
+        /// because the builds are read fresh from disk.
+        /// </summary>
+        private void LoadFiles(bool showEmptyMessage)
+        {
+            var checkedKeys = new HashSet<string>(LolmFiles.Where(f => f.IsChecked).Select(f => f.Key));
+
+            // Cleared first so builds from an earlier folder or scan do not mix with the new ones.
+            LolmFiles.Clear();
+
+            var searchOption = IncludeSubdirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+            var files = System.IO.Directory.GetFiles(SelectedDirectory, "*.lolm", searchOption);
+
+            foreach (var path in files)
+            {
+                var championBuilds = LolmMasteryImporter.Import(path, ChampionFactory.Instance, MasteryFactory.Instance);
+                int buildIndex = 0;
+
+                foreach (var champBuild in championBuilds)
+                {
+                    // One file can yield several builds. Each build gets its own row sharing
+                    // the same path, so Name repeats across those rows; the build index tells
+                    // them apart.
+                    var item = new LolmListItem(path, champBuild, SelectedDirectory, buildIndex);
+                    item.IsChecked = checkedKeys.Contains(item.Key);
+                    LolmFiles.Add(item);
+                    buildIndex++;
+                }
+            }
+
+            // Also reached when files exist but none yields a build.
+            if (showEmptyMessage && LolmFiles.Count == 0)
+            {
+                new ConfirmDialog(ParentWindow, "There are no *.lolm files in this directory. Please select your old /Saves directory.", "No files found", false).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// One row in the import list. It pairs a build with its source path, the folder the scan
+        /// started from and the build's position within its file, and carries check and imported
+        /// flags.
         /// </summary>
         public class LolmListItem : DependencyObject, INotifyPropertyChanged
         {
@@ -214,16 +277,64 @@
 
             public string Path { get; private set; }
 
+            /// <summary>
+            /// The folder the scan started from. Name shows the path relative to it.
+            /// </summary>
+            public string RootDirectory { get; private set; }
+
+            /// <summary>
+            /// The position of this build among the builds read from the same file.
+            /// </summary>
+            public int BuildIndex { get; private set; }
+
+            internal string Key
+            {
+                get { return Path + "|" + BuildIndex; }
+            }
+
             public string Name
             {
-                // A path ending in Ashe.lolm gives Ashe.
-                get { return System.IO.Path.GetFileNameWithoutExtension(Path); }
+                // A path ending in Ashe.lolm gives Ashe. With root C:\Saves, the file
+                // C:\Saves\Old\Ashe.lolm gives Old\Ashe.
+                get
+                {
+                    var name = System.IO.Path.GetFileNameWithoutExtension(Path);
+                    var folder = GetRelativeFolder();
+                    return string.IsNullOrEmpty(folder) ? name : System.IO.Path.Combine(folder, name);
+                }
+            }
+
+            private string GetRelativeFolder()
+            {
+                var directory = System.IO.Path.GetDirectoryName(Path);
+
+                if (string.IsNullOrEmpty(RootDirectory) || string.IsNullOrEmpty(directory))
+                {
+                    return string.Empty;
+                }
+
+                var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+                var root = RootDirectory.TrimEnd(separators);
+
+                if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                return directory.Substring(root.Length).TrimStart(separators);
             }
 
             public LolmListItem(string lolmPath, ChampionBuild champBuild)
+                : this(lolmPath, champBuild, null, 0)
+            {
+            }
+
+            public LolmListItem(string lolmPath, ChampionBuild champBuild, string rootDirectory, int buildIndex)
             {
                 Path = lolmPath;
                 ChampionBuild = champBuild;
+                RootDirectory = rootDirectory;
+                BuildIndex = buildIndex;
             }
 
             internal void UpdateBindings()
